The scan policy editor silently throws away edits when the agent selection changes. If someone ticks a few options or adds folders for one agent and then picks another agent in the combo box, the other agent's policy loads over the form. The edits are gone with no warning, and the user may believe they were saved. Picking another agent should first ask whether to discard unsaved edits. Declining should keep the current agent selected, with the edits intact and still editable. A successful save or a fresh load should count as having nothing unsaved.

Today every change of selection in cmbAgents goes straight to a load. The only early exits are the _loadingAgents guard and the check that blanks and locks the editor when no valid agent is selected. After that the handler locks the editor and awaits LoadAgentPolicyAsync. On success, LoadPolicy copies the newly fetched policy over every checkbox, both folder lists and the extensions box. Nothing records whether the user has touched those controls since the last load or save. Any edit not yet posted is therefore overwritten without a trace, and _policy is replaced as well, because edits only reach it in UpdatePolicyFromControls just before a save.

Here is a concrete case. Agent A is loaded with Enable OCR unchecked. The user ticks it, adds "D:\Shares" to the additional folders, and then picks agent B. Under the present lines the handler disables the editor, fetches B, and LoadPolicy sets chkEnableOcr.Checked to B's value and clears lstAdditionalFolders before filling it with B's folders. The tick and the folder are lost, and no message is shown. After the change, the same steps open a Yes/No warning first. Choosing No puts A back in the combo box, so OCR stays ticked, "D:\Shares" stays listed and the editor stays enabled. Choosing Yes goes on to load B exactly as today.

To make that work I need a notion of "dirty". I will keep a boolean _hasUnsavedChanges. Eleven checkboxes and the extensions text box raise CheckedChanged and TextChanged, so one shared handler that sets the flag covers them all. I will wire it in a small method called from the constructor after the existing subscriptions, because InitializeComponent has already created the controls by then. The folder lists are different: a ListBox has no event for items being added or removed. So SelectAgentFolder sets the flag right after Items.Add, and RemoveSelectedFolder sets it right after Items.RemoveAt. Those two are the only places where the user changes the lists.

Programmatic changes also raise those events. LoadPolicy and ClearPolicyControls both assign Checked and Text, so the handler fires many times during a load or a blank. I could add a suppression flag around them, but clearing _hasUnsavedChanges as the last statement of each method is simpler and has the same effect. Both methods run synchronously on the UI thread, and afterwards the form matches either the loaded policy or an empty, locked editor, so "nothing unsaved" is exactly right. It also means the initial ClearPolicyControls in the Load handler leaves the flag false.

To put the previous agent back when the user declines, the handler needs to know which agent that is. Reading the combo box is no use, because by the time SelectedIndexChanged fires, the box already shows the new agent. I will keep _loadedAgentId, the agent whose policy the editor holds and allows editing. It is set to agentId only where the handler enables the controls after a successful load. It is reset to Guid.Empty when the selection is invalid and just before a new load starts, since from that moment the form no longer belongs to an editable agent. That gives a useful invariant. The flag can only become true through user edits while the editor is enabled, or through a failed save for the loaded agent, and in both cases _loadedAgentId is the agent currently selected.

Putting the selection back means setting cmbAgents.SelectedValue, which raises SelectedIndexChanged again. Reusing _loadingAgents would suppress it, but that field's comment ties it to rebinding the list, so I prefer a separate _restoringAgentSelection flag. It is set in a try/finally around the assignment, and the handler's first guard checks it next to _loadingAgents. If _loadedAgentId were ever empty while dirty, the restore falls back to SelectedIndex = -1 rather than looking up a value that is not in the list.

When the user confirms, I clear _hasUnsavedChanges before continuing. The old values stay visible in the locked editor while B loads. If the user then moves to C before B's reply arrives, there is nothing left to ask about, and the old edits are no longer theirs to keep. The rest of the handler is unchanged, including the stale-reply check and the clear on failure. A load that fails for the agent still selected runs ClearPolicyControls, which resets the flag as well.

Saving needs care too. Clearing the flag only after a successful POST would be wrong, because the controls stay enabled during the await. An edit made in that window would be marked clean even though the serialized JSON never included it. So I clear the flag right after UpdatePolicyFromControls and Serialize, when the form and the request body agree. Any edit during the POST sets it again through the normal handlers. A success then leaves it as it stands.

A failed save means the edits never reached the server, so the flag has to come back. Setting it to true unconditionally is a trap. Suppose the user switched to agent B during the POST. The saved-for agent A no longer matches the form, and a later B load might finish before A's failure is reported. A true flag would then cause a false prompt, or worse, a restore to A while the editor is locked. The helper that handles failures therefore sets the flag only while _loadedAgentId still equals the agentId being saved. Both failure paths call it: the non-success status branch and the catch. They call it before showing their message boxes, so the state is correct even while the modal dialog is open.

I considered prompting from btnSavePolicy or marking the save button text with an asterisk. The silent loss happens on agent switch, so that is where the question belongs. A visual marker could come later without touching this logic. I also thought about comparing a fresh UpdatePolicyFromControls snapshot with _policy instead of tracking events. That would turn UpdatePolicyFromControls into a query, though it mutates _policy in place. It would also need value equality across three lists, which the settings type probably does not provide.

Keyboard navigation in a DropDownList raises SelectedIndexChanged for each arrow press. With unsaved edits the first press now prompts. Declining snaps back, and accepting continues as before, which seems right for a destructive step. Comments need small touches. The LoadPolicy and ClearPolicyControls summaries should mention that they reset the flag, because a reader would otherwise wonder why the change events fire without effect. The _policy comment still holds: it is changed in place before a save and replaced on load.

Tests should pin down several things. A load leaves the flag false even though LoadPolicy sets many controls. Toggling any checkbox, typing in the extensions box, adding a folder or removing one sets it. Declining the prompt keeps the previous agent selected, keeps the control values and starts no request. Accepting loads the new agent. A successful save followed by a switch asks nothing. A save that returns a non-success status, or throws, while the same agent is still loaded makes the next switch prompt again. A save that fails after the user has already moved to another agent does not mark that agent's form dirty.

@@ -34,6 +34,21 @@
     /// the rebinding do not start policy loads.
     /// </summary>
     private bool _loadingAgents;
+    /// <summary>
+    /// Set when the user changes any policy control, and cleared when the form is loaded, blanked
+    /// or handed to a save. Switching agents while it is set asks before the edits are dropped.
+    /// </summary>
+    private bool _hasUnsavedChanges;
+    /// <summary>
+    /// The agent whose policy the editor holds and lets the user edit, or Guid.Empty while no
+    /// policy is loaded or a load is running.
+    /// </summary>
+    private Guid _loadedAgentId;
+    /// <summary>
+    /// True while the combo box is put back on _loadedAgentId after the user declines to discard
+    /// changes, so that the resulting SelectedIndexChanged does not start a load.
+    /// </summary>
+    private bool _restoringAgentSelection;
 
     private System.ComponentModel.IContainer? components;
     private Label lblTitle;
@@ -88,6 +103,8 @@
         btnRemoveExcludedFolder.Click += btnRemoveExcludedFolder_Click;
 
         btnSavePolicy.Click += btnSavePolicy_Click;
+
+        SubscribeChangeTracking();
     }
 
     /// <summary>
@@ -140,15 +157,29 @@
 
     private async void cmbAgents_SelectedIndexChanged(object? sender, EventArgs e)
     {
-        if (_loadingAgents)
+        if (_loadingAgents || _restoringAgentSelection)
         {
             return;
+        }
+
+        // Unsaved edits belong to the agent still shown in the form. Declining puts that agent
+        // back in the combo box, and the form keeps its values and stays editable.
+        if (_hasUnsavedChanges)
+        {
+            if (!ConfirmDiscardUnsavedChanges())
+            {
+                RestoreLoadedAgentSelection();
+                return;
+            }
+
+            _hasUnsavedChanges = false;
         }
 
         // SelectedValue is an object and is null when nothing is selected. The pattern accepts
         // only a non-empty Guid; anything else blanks and locks the editor.
         if (cmbAgents.SelectedValue is not Guid agentId || agentId == Guid.Empty)
         {
+            _loadedAgentId = Guid.Empty;
             SetPolicyControlsEnabled(false);
             ClearPolicyControls();
             return;
@@ -158,9 +189,11 @@
         // that the loaded policy is about to overwrite. They are enabled again only once this
         // agent's policy has loaded; a failed load leaves the editor disabled and blank, so no
         // other agent's policy can be saved to this one.
+        _loadedAgentId = Guid.Empty;
         SetPolicyControlsEnabled(false);
         if (await LoadAgentPolicyAsync(agentId))
         {
+            _loadedAgentId = agentId;
             SetPolicyControlsEnabled(true);
         }
         else if (Equals(cmbAgents.SelectedValue, agentId))
@@ -301,10 +334,14 @@
 
         txtExcludedExtensions.Text =
             string.Join(", ", _policy.ExcludedExtensions);
-    }
-
-    /// <summary>
-    /// Blanks the controls only; _policy keeps whatever was last loaded.
+
+        // Setting the controls above raised their change events; the form now matches _policy.
+        _hasUnsavedChanges = false;
+    }
+
+    /// <summary>
+    /// Blanks the controls only; _policy keeps whatever was last loaded. A blank editor has
+    /// nothing unsaved, so the change flag is cleared at the end.
     /// </summary>
     private void ClearPolicyControls()
     {
@@ -326,6 +363,8 @@
         lstExcludedFolders.Items.Clear();
 
         txtExcludedExtensions.Clear();
+
+        _hasUnsavedChanges = false;
     }
 
     /// <summary>
@@ -379,6 +418,83 @@
     private void btnRemoveExcludedFolder_Click(object? sender, EventArgs e)
     {
         RemoveSelectedFolder(lstExcludedFolders);
+    }
+
+    /// <summary>
+    /// Folder lists have no change event, so SelectAgentFolder and RemoveSelectedFolder set the
+    /// flag themselves; every other policy control is wired here.
+    /// </summary>
+    private void SubscribeChangeTracking()
+    {
+        var checkBoxes = new[]
+        {
+            chkScanAllFixedDrives,
+            chkIncludeRemovableDrives,
+            chkTextFiles,
+            chkCsvFiles,
+            chkWordFiles,
+            chkExcelFiles,
+            chkPdfFiles,
+            chkEnableOcr,
+            chkScanHiddenFiles,
+            chkScanSystemFiles,
+            chkSkipTemporaryFiles
+        };
+
+        foreach (var checkBox in checkBoxes)
+        {
+            checkBox.CheckedChanged += PolicyControl_Changed;
+        }
+
+        txtExcludedExtensions.TextChanged += PolicyControl_Changed;
+    }
+
+    private void PolicyControl_Changed(object? sender, EventArgs e)
+    {
+        _hasUnsavedChanges = true;
+    }
+
+    private bool ConfirmDiscardUnsavedChanges()
+    {
+        return MessageBox.Show(
+            "The scan policy has unsaved changes.\r\n\r\n" +
+            "Discard them and switch to the selected agent?",
+            "Scan Policy",
+            MessageBoxButtons.YesNo,
+            MessageBoxIcon.Warning) == DialogResult.Yes;
+    }
+
+    private void RestoreLoadedAgentSelection()
+    {
+        _restoringAgentSelection = true;
+
+        try
+        {
+            if (_loadedAgentId == Guid.Empty)
+            {
+                cmbAgents.SelectedIndex = -1;
+            }
+            else
+            {
+                cmbAgents.SelectedValue = _loadedAgentId;
+            }
+        }
+        finally
+        {
+            _restoringAgentSelection = false;
+        }
+    }
+
+    /// <summary>
+    /// After a failed save the edits count as unsaved again, but only while the form still holds
+    /// the agent the save was for; another agent's freshly loaded form stays clean.
+    /// </summary>
+    private void RestoreUnsavedChangesAfterFailedSave(Guid agentId)
+    {
+        if (_loadedAgentId == agentId)
+        {
+            _hasUnsavedChanges = true;
+        }
     }
 
     /// <summary>
@@ -449,6 +565,7 @@
         }
 
         targetList.Items.Add(selectedFolder);
+        _hasUnsavedChanges = true;
     }
 
     /// <summary>
@@ -472,6 +589,7 @@
         var selectedIndex = listBox.SelectedIndex;
 
         listBox.Items.RemoveAt(selectedIndex);
+        _hasUnsavedChanges = true;
 
         if (listBox.Items.Count == 0)
         {
@@ -544,6 +662,10 @@
         UpdatePolicyFromControls();
 
         var policyJson = JsonSerializer.Serialize(_policy);
+
+        // The form now matches what is sent. Clearing the flag before the request lets an edit
+        // made while it runs mark the form changed again; a failed save restores it below.
+        _hasUnsavedChanges = false;
 
         try
         {
@@ -563,6 +685,8 @@
             // Only the status code is shown here; the response body is not read.
             if (!response.IsSuccessStatusCode)
             {
+                RestoreUnsavedChangesAfterFailedSave(agentId);
+
                 MessageBox.Show(
                     "Unable to save scan policy.\r\n\r\n" +
                     response.StatusCode,
@@ -581,6 +705,8 @@
         }
         catch (Exception ex)
         {
+            RestoreUnsavedChangesAfterFailedSave(agentId);
+
             MessageBox.Show(
                 "Unable to save scan policy.\r\n\r\n" +
                 ex.Message,
